Taking a screenshot forces the single view at full width, and afterwards nothing remembers whether the user was comparing four views or looking at one. A caller that wants the earlier view back has to keep track of it itself. Let callers ask for the view that was in use before the screenshot, including after several captures in a row, without overriding a layout chosen in the meantime.

reqSplitScreenForFalse_Capture is a one-way switch. It sets TryTypeState to OneTry and forces the single view at width 1 whatever MainStyle is, and it keeps no note of what it replaced. Once it has run, the public state looks the same whether the user came from the comparison grid or from the ordinary single view. The way back is therefore guesswork unless the caller saved IsSplitScreen beforehand, and this class is the natural owner of that knowledge.

I want a second capture method that puts the earlier layout back, backed by one private bool. Restoring goes through reqSplitScreenForTrue or reqSplitScreenForFalse instead of saving and reapplying rects, because those methods already own the layouts and their bookkeeping. It also matters in the single-view case: the capture ignores MainStyle, so returning through reqSplitScreenForFalse applies the normal single layout again. One consequence to accept is that reqSplitScreenForTrue probably does a little more than undo the capture, such as setting up the other cameras afresh, which should still be checked against how zoom is used. Having the capture method return the old state would be shorter, but changing its void signature could upset anything that binds to it as an event handler.

The delicate part is when to record. If each capture simply stored IsSplitScreen, a second capture before the restore would store false and lose the grid. So the capture only ever raises the flag, and it does so before the mode is changed. The flag then has to be lowered somewhere else: reqSplitScreenForFalse does it, since an explicit request for the single view supersedes whatever was remembered, and the restore does it as it returns to the grid. If someone has explicitly asked for the grid since the capture, IsSplitScreen is already true and the restore leaves everything alone.

Take a user in the grid, with IsSplitScreen true. Today a capture leaves TryTypeState at OneTry and nothing that says the grid was on. With the change, the same capture sets splitBeforeCapture to true, a second capture leaves it true, and the restore lowers it and calls reqSplitScreenForTrue. Starting from the single view, the flag stays false and the restore calls reqSplitScreenForFalse, so TryTypeState remains OneTry. If the grid is captured and reqSplitScreenForFalse is then called, the flag is false again and a late restore keeps the single view.

Nothing changes for existing callers: MainManager holds this component in a public field and ModelJsonManager reads MainCamera04 from it, and neither depends on the new state. The screenshot code probably has to call the restore itself once its image is taken. A test should pin down grid and single starts, two captures before one restore, and an explicit request for either layout between capture and restore.

@@ -243,6 +243,9 @@
             MainManager.Instance.shareScreenshotManager.ShareClickButton.gameObject.SetActive(false);
         } 
 
+        // An explicit request for the single view replaces any layout remembered by a capture.
+        splitBeforeCapture = false;
+
         // The mode is recorded before the cameras are rearranged.
         MainManager.Instance.TryTypeState = TryTypeManager.OneTry;  //試戴模式
 
@@ -272,13 +275,46 @@
         MainCamera04.gameObject.SetActive(false);
         VideoCamera04.gameObject.SetActive(false);
     }
+    //截圖前是否為比較模式
+    private bool splitBeforeCapture;
+
+    /// <summary>
+    /// Returns to the layout that was in use before reqSplitScreenForFalse_Capture. Several
+    /// captures in a row need only one call, and a layout requested after the capture is kept.
+    /// </summary>
+    public void reqSplitScreenRestore_Capture()
+    {
+        //截圖結束後 還原截圖前的畫面
+        if (IsSplitScreen)
+        {
+            // The split layout was requested again after the capture, so nothing is left to undo.
+            return;
+        }
+
+        if (splitBeforeCapture)
+        {
+            splitBeforeCapture = false;
+            reqSplitScreenForTrue();
+        }
+        else
+        {
+            reqSplitScreenForFalse();
+        }
+    }
     /// <summary>
     /// This variant forces the single view for a screenshot. It always uses width 1 whatever
     /// MainStyle is, and it leaves the number label and the share button as they were.
+    /// reqSplitScreenRestore_Capture brings the previous layout back.
     /// </summary>
     public void reqSplitScreenForFalse_Capture()
     {
         //在截圖時 強制改變成單視畫面
+        // Read before IsSplitScreen is cleared below. The flag is only raised here, so a second
+        // capture does not forget the split layout.
+        if (IsSplitScreen)
+        {
+            splitBeforeCapture = true;
+        }
           
 
         MainManager.Instance.TryTypeState = TryTypeManager.OneTry;  //試戴模式
